The `show` command always prints every active label in every scene root, and quietly ignores anything typed after it. When checking one panel or dialog, the wanted label is lost in the full dump. `show` should accept an optional object path, using the same path form as `send` and `type`, and list only the labels under that object.

At present the `show` case ignores `rest` entirely. It loops over `EngineHost.Roots()` and prints `PathOf(label.gameObject) + " : " + label.text` for every active `UILabel` beneath each root. A command like `show Game/HUD` therefore prints the same full listing as a bare `show`, including the Main Camera root and every other panel. Nothing tells the user that the path was dropped. In a scripted session the one label someone wants to check sits among everything else.

The file already has a way to resolve a path: `Object(ref rest, true)`. It handles root names that contain spaces, and it throws "no object at …" when nothing matches, which `Main` prints as an error line. I reuse it rather than matching on `PathOf` prefixes. That keeps `show` consistent with `send` and `type`, and it means a mistyped path gives an error instead of an empty listing that looks like "no labels". The printing loop moves into a small `ShowLabels(GameObject)` helper. The whole-scene listing and the single-object listing then share one format, and the output text stays exactly as it is now.

A bare `show` must behave as before, so it still walks every root in the same order. With a path, the labels come from `GetComponentsInChildren<UILabel>(false)` on that object, so a label on the object itself is included and inactive children stay hidden, as they are today. `Object` takes only the first word after the root, so text left in `rest` afterwards means the user typed something extra. I throw an `ArgumentException` for that rather than ignore it again. A test should pin down three things: bare `show` gives the old full listing, `show <path>` lists only that subtree, and an unknown path raises the "no object at" error.

For example, `show Game/HUD` today prints every label in Title, Game and Main Camera alike. With the change it resolves `Game/HUD` and prints only the lines whose objects sit under it. `show Game/Nope` now fails with "no object at Game/Nope" instead of dumping everything.

@@ -77,14 +77,27 @@
 			EngineHost.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
 			break;
 		case "show":
-			foreach (GameObject root in EngineHost.Roots())
-				foreach (UILabel label in root.GetComponentsInChildren<UILabel>(false))
-					Console.WriteLine(EngineHost.PathOf(label.gameObject) + " : " + label.text);
+			if (rest.Length > 0)
+			{
+				GameObject under = Object(ref rest, true);
+				if (rest.Length > 0) throw new ArgumentException("show takes one path, not also " + rest);
+				ShowLabels(under);
+			}
+			else
+				foreach (GameObject root in EngineHost.Roots())
+					ShowLabels(root);
 			break;
 		default:
 			Console.WriteLine("! unknown command: " + command);
 			break;
 		}
+	}
+
+	/// <summary>Prints each active label at or below the object, with its path.</summary>
+	static void ShowLabels(GameObject root)
+	{
+		foreach (UILabel label in root.GetComponentsInChildren<UILabel>(false))
+			Console.WriteLine(EngineHost.PathOf(label.gameObject) + " : " + label.text);
 	}
 
 	static bool TakesObject(GameObject target, string message)
